The chat commands do not agree on when they may be used. Creating a stateless chat and selecting an agent flow stay on offer with no server connection, while ending a chat and toggling progress messages do not. Selecting a flow also skips the login prompt that creating, ending and history give. The progress toggle refreshes its toolbar icon but leaves a stale one in the menu. Make all chat commands follow one set of rules for connection, login and icons, so that users get consistent behaviour and new commands inherit it. The toggle must still work without login, and history keeps its own availability rule.

The chat commands share a base class, but that base only supplies a category, a placeholder icon, the control and the asynchronous default. Every rule that matters to a user, such as whether a command is on offer and whether a login is needed, is left to each subclass to write out again. Rules that live in several copies drift, and these have drifted in three ways that a user can notice.

The first is the server connection. EndAgentChat and ToggleProgressMessageVisibility both include JaldaLinContext.IsServerConnected in Enabled. CreateStatelessAgentChat and SelectStatelessAgentFlow add no such condition, and the shared base adds none for them, so they stay enabled for as long as CommandBaseWPF says so. With the server gone, a user sees some chat commands greyed out and others still inviting a click.

The second is the login. Creating, ending and opening the history each test IsUserLoggedIn, show PleaseLoginToPerformAiTask and return. The PerformAsync of SelectStatelessAgentFlow is empty, so a logged-out user who runs it gets no hint at all. The prompt itself is the same three-step block each time, which is a good sign that it belongs in one place and that the missing copy is an omission.

The third is the toggle's icon. Its constructor gives toolbar and menu the same ShowTrace image, but ResetIconDescriptionOnDemand then replaces only ToolbarImage. After the first refresh the descriptor is current, the toolbar icon is current, and the menu still carries the image from construction. Each constructor assigns the two image properties by hand, so nothing ensures that they move together.

I could patch each gap where it sits: one more Enabled override on creating, another on selecting, a fourth login block, one extra MenuImage assignment. That is shorter today, but it adds more copies of the very thing that went wrong, and the next command would again start with no rules. I prefer the base class to own the rules and the subclasses to state only how they differ.

For availability, the base gets an Enabled that combines base.Enabled, the server connection and an overridable chat-state condition that defaults to true. EndAgentChat then keeps only its own part: a control, a current chat, and an AgentType of StatelessAgentChat. The toggle keeps only its CanToggleProgressMessageVisibility test, still written with the null-conditional access so that a missing control means disabled. For both, the combined result is the same as the present expressions give, because the same conditions are still joined with a logical and.

Take a connected flag of false with base.Enabled true. Today the create command answers true, since nothing in it looks at the connection, while ending a chat answers false. Under the shared rule both answer false. With the flag true and a current chat of type StatelessAgentChat, ending answers true before and after. With no current chat it answers false both times, now through the chat-state condition.

AgentChatHistory needs care, because its availability deliberately depends on the connection alone and does not consult base.Enabled. Folding it into the shared rule would make it sensitive to whatever CommandBaseWPF decides, which is a different result that nobody wants here. It therefore keeps its own override, and I only extend the comment so that the exception reads as intended and does not look like a leftover.

For the login, the base overrides both entry points, Perform and PerformAsync. Each checks the login first and then hands over to a method that the subclass fills in. Both are needed, because the history and toggle commands switch IsAsync off and run through Perform, while the others go through PerformAsync. I leave the two overrides unsealed: the base class is public, and a subclass elsewhere that overrides PerformAsync directly should go on compiling.

The toggle is the one command that must not ask for a login. It only flips ShowProgressMessage on the control and runs today for a logged-out user. So the login requirement is an overridable property, true by default and false for the toggle. A logged-out user who clicks it with ShowProgressMessage false still ends up with true and sees no message, whereas the same user running the flow selection now gets the prompt where nothing happened before.

The defaults of the two new methods deserve a thought. They pass on to base.Perform and base.PerformAsync, so a command that fills in only one of them still gets CommandBaseWPF's behaviour for the other. The create and select commands currently do nothing once a user is logged in, and I do not want to swap that for whatever CommandBaseWPF does by default. They therefore return a completed task explicitly. EndAgentChat still awaits EndChat, so its task completes only after the chat has ended.

For the icons, one helper in the base assigns the same image to ToolbarImage and MenuImage. Every constructor uses it, and so does ResetIconDescriptionOnDemand, which closes the gap in the menu. The temporary object and ImageSource variables in the constructors lose their purpose. The image keys stay as they are, so the only icon that differs is the toggle's menu icon after a refresh. Its click handler still leaves that refresh to ResetIconDescriptionOnDemand.

Callers should not need to change. The toolbar builder constructs the history, end and toggle commands from just the chat control, and those constructors keep their signatures. What still has to be checked is whether other classes derive from AgentChatCommandBase: they would now pick up the connection condition unless they override Enabled. That is probably what a chat command wants. The toolbar probably re-reads Enabled for create and select as it does for the others, but that is worth confirming too.

Tests should pin down the matrix and not the structure. With the server disconnected, create, select, end and toggle all report disabled. With it connected, ending is enabled only for a current StatelessAgentChat. For a logged-out user, performing create, select, end or history shows the login message and does not reach the control, while the toggle flips its flag silently. Finally, after ResetIconDescriptionOnDemand the toggle's MenuImage and ToolbarImage should be the same image in both states of ShowProgressMessage.

@@ -2,9 +2,11 @@
  * Defines the chat toolbar and menu commands that act on an AgentChatControlWPF passed to each
  * constructor. The abstract base puts every command in the "Chat" category, gives it a placeholder
  * icon and makes it asynchronous by default. Each subclass then sets its own descriptor and icons,
- * and may switch to synchronous mode. Enabled overrides combine server connection, login and chat
- * state. Perform methods show a login prompt and return early when no user is logged in, except
- * the visibility toggle, which only flips a flag on the control and has no login check.
+ * and may switch to synchronous mode. The base also owns the shared rules: a command is enabled
+ * only while the server is connected and the chat state suits it, and running it without a
+ * logged-in user shows a login prompt and returns early. Subclasses state only how they differ:
+ * the history command has its own Enabled rule, and the visibility toggle, which only flips a
+ * flag on the control, needs no login.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Base for chat commands. It holds the chat control and sets defaults that subclasses override
-    /// in their own constructors, which run after this one.
+    /// in their own constructors, which run after this one. It also applies the connection and login
+    /// rules, so a subclass supplies only its chat-state condition and the work itself.
     /// </summary>
     public abstract class AgentChatCommandBase : CommandBaseWPF
     {
@@ -36,21 +39,99 @@
             Category = "Chat";
             // The missing-icon image is the starting toolbar and menu icon, so a command that
             // never assigns its own image still shows something.
-            ImageSource missingIconImage = WindowsControls.IconManager.MissingIconImage;
-            object obj = missingIconImage;
-            ToolbarImage = missingIconImage;
-            MenuImage = obj;
+            SetImages(WindowsControls.IconManager.MissingIconImage);
             AgentChatControl = agentChatControl;
-            // With IsAsync true, PerformAsync is the entry point. AgentChatHistory and
-            // ToggleProgressMessageVisibility set it back to false and override Perform instead.
+            // With IsAsync true, PerformAsync is the entry point and leads to RunChatCommandAsync.
+            // AgentChatHistory and ToggleProgressMessageVisibility set it back to false and
+            // override RunChatCommand instead.
             IsAsync = true;
         }
 
         /// <summary>
-        /// Assigned once in the constructor and never replaced. Only EndAgentChat checks it for
-        /// null before use.
+        /// Assigned once in the constructor and never replaced. The IsAvailableInChat overrides
+        /// treat a missing control as unavailable.
         /// </summary>
         protected AgentChatControlWPF AgentChatControl { get; }
+
+        /// <summary>
+        /// Shared rule: the command is offered only while the server is connected and the chat is
+        /// in a state the command can act on. Login is not tested here but when the command runs.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled && JaldaLinContext.IsServerConnected && IsAvailableInChat;
+            }
+        }
+
+        /// <summary>
+        /// The chat-state part of Enabled. By default the state of the chat does not matter.
+        /// </summary>
+        protected virtual bool IsAvailableInChat
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether running the command needs a logged-in user.
+        /// </summary>
+        protected virtual bool RequiresLogin
+        {
+            get { return true; }
+        }
+
+        protected override void Perform()
+        {
+            if (EnsureUserLoggedIn())
+            {
+                RunChatCommand();
+            }
+        }
+
+        protected override async Task PerformAsync()
+        {
+            if (EnsureUserLoggedIn())
+            {
+                await RunChatCommandAsync();
+            }
+        }
+
+        /// <summary>
+        /// The work of a synchronous command, called once the login rule is met.
+        /// </summary>
+        protected virtual void RunChatCommand()
+        {
+            base.Perform();
+        }
+
+        /// <summary>
+        /// The work of an asynchronous command, called once the login rule is met.
+        /// </summary>
+        protected virtual Task RunChatCommandAsync()
+        {
+            return base.PerformAsync();
+        }
+
+        /// <summary>
+        /// Shows the same image in the toolbar and in the menu.
+        /// </summary>
+        protected void SetImages(ImageSource image)
+        {
+            ToolbarImage = image;
+            MenuImage = image;
+        }
+
+        private bool EnsureUserLoggedIn()
+        {
+            if (!RequiresLogin || JaldaLinContext.IsUserLoggedIn)
+            {
+                return true;
+            }
+
+            InfoBoxWPF.ShowMessage(Localizable.Messages.PleaseLoginToPerformAiTask.Text);
+            return false;
+        }
     }
 
     public class CreateStatelessAgentChat : AgentChatCommandBase
@@ -59,22 +140,14 @@
             : base(chatControl)
         {
             Descriptor = Localizable.Commands.StatelesssAgentChatCreateCommand;
-            ImageSource image = WindowsControls.IconManager.GetImage(global::Selmerel.Localization.Localizable.Images.CreateNewChat);
-            ImageSource imageSource = image;
-            this.MenuImage = image;
-            this.ToolbarImage = imageSource;
-        }
-
-
-        protected override async Task PerformAsync()
-        {
-            // Without a logged-in user, the command shows an informational message and returns
-            // without doing anything else.
-            if (!JaldaLinContext.IsUserLoggedIn)
-            {
-                InfoBoxWPF.ShowMessage(Localizable.Messages.PleaseLoginToPerformAiTask.Text);
-                return;
-            }
+            SetImages(WindowsControls.IconManager.GetImage(Localizable.Images.CreateNewChat));
+        }
+
+
+        protected override Task RunChatCommandAsync()
+        {
+            // Nothing to do beyond the shared login check.
+            return Task.CompletedTask;
             
         }
 
@@ -86,41 +159,25 @@
             : base(agentChatControl)
         {
             Descriptor = Localizable.Commands.ChatEndCommand;
-            ImageSource image = WindowsControls.IconManager.GetImage(global::Selmerel.Localization.Localizable.Images.StopChat);
-            ImageSource imageSource = image;
-            this.MenuImage = image;
-            this.ToolbarImage = imageSource;
-        }
-
-        /// <summary>
-        /// True only when all of these hold: base.Enabled is true, the control exists, it has a
-        /// current chat, that chat's AgentType is StatelessAgentChat, and the server is connected.
-        /// The negated OR chain means any one failing condition disables the command.
-        /// </summary>
-        public override bool Enabled
+            SetImages(WindowsControls.IconManager.GetImage(Localizable.Images.StopChat));
+        }
+
+        /// <summary>
+        /// There must be a current chat to end, and its AgentType must be StatelessAgentChat.
+        /// </summary>
+        protected override bool IsAvailableInChat
         {
             get
             {
-                return !(!base.Enabled
-                    || AgentChatControl == null
-                    || AgentChatControl.CurrentChat == null
-                    || AgentChatControl.CurrentChat.AgentType != AiAgentType.StatelessAgentChat
-                    || !JaldaLinContext.IsServerConnected);
-            }
-        }
-
-
-        /// <summary>
-        /// Re-checks login at run time, because Enabled does not test IsUserLoggedIn.
-        /// </summary>
-        protected override async Task PerformAsync()
-        {
-            if (!JaldaLinContext.IsUserLoggedIn)
-            {
-                InfoBoxWPF.ShowMessage(Localizable.Messages.PleaseLoginToPerformAiTask.Text);
-                return;
-            }
-
+                return AgentChatControl != null
+                    && AgentChatControl.CurrentChat != null
+                    && AgentChatControl.CurrentChat.AgentType == AiAgentType.StatelessAgentChat;
+            }
+        }
+
+
+        protected override async Task RunChatCommandAsync()
+        {
             // Awaiting EndChat means the command's task completes only after the control has
             // finished ending the chat.
             await AgentChatControl.EndChat();
@@ -133,10 +190,7 @@
             : base(chatControl)
         {
             Descriptor = Localizable.Commands.ChatCreateCommand;
-            ImageSource image = WindowsControls.IconManager.GetImage(global::Selmerel.Localization.Localizable.Images.CreateNewChat);
-            ImageSource imageSource = image;
-            this.MenuImage = image;
-            this.ToolbarImage = imageSource;
+            SetImages(WindowsControls.IconManager.GetImage(Localizable.Images.CreateNewChat));
 
             // The combo box receives this command in its constructor, and its SelectedIndexChanged
             // event is routed to the handler below.
@@ -164,8 +218,10 @@
         }
         
 
-        protected override async Task PerformAsync()
-        {      
+        protected override Task RunChatCommandAsync()
+        {
+            // Nothing to do beyond the shared login check.
+            return Task.CompletedTask;
         }
     }
 
@@ -179,10 +235,7 @@
             : base(agentChatControl)
         {
             Descriptor = Localizable.Commands.ChatHistoryCommand;
-            ImageSource image = WindowsControls.IconManager.GetImage(global::Selmerel.Localization.Localizable.Images.ChatHistory);
-            ImageSource imageSource = image;
-            this.MenuImage = image;
-            this.ToolbarImage = imageSource;
+            SetImages(WindowsControls.IconManager.GetImage(Localizable.Images.ChatHistory));
             // Runs synchronously, so Perform rather than PerformAsync is invoked.
             IsAsync = false;
         }
@@ -190,7 +243,7 @@
 
         /// <summary>
         /// Depends only on the server connection. It does not consult base.Enabled or check whether
-        /// the control is null.
+        /// the control is null, so it deliberately replaces the shared rule of the base class.
         /// </summary>
         public override bool Enabled
         {
@@ -200,14 +253,8 @@
             }
         }
 
-        protected override void Perform()
-        {
-            if (!JaldaLinContext.IsUserLoggedIn)
-            {
-                InfoBoxWPF.ShowMessage(Localizable.Messages.PleaseLoginToPerformAiTask.Text);
-                return;
-            }
-
+        protected override void RunChatCommand()
+        {
             AgentChatControl.ChatHistory();
         }
     }
@@ -219,24 +266,30 @@
         {
             Descriptor = Localizable.Commands.ShowProgressMessageCommand;
 
-            ImageSource image = WindowsControls.IconManager.GetImage(Localizable.Images.ShowTrace);
-            ToolbarImage = image;
-            MenuImage = image;
+            SetImages(WindowsControls.IconManager.GetImage(Localizable.Images.ShowTrace));
 
             IsAsync = false;
         }
 
-        public override bool Enabled
+        protected override bool IsAvailableInChat
         {
             get
             {
                 // The null-conditional access combined with == true treats a missing control as
                 // disabled rather than throwing.
-                return base.Enabled && AgentChatControl?.CanToggleProgressMessageVisibility == true && JaldaLinContext.IsServerConnected;
-            }
-        }
-
-        protected override void Perform()
+                return AgentChatControl?.CanToggleProgressMessageVisibility == true;
+            }
+        }
+
+        /// <summary>
+        /// The toggle only changes what the control displays, so it works without a login.
+        /// </summary>
+        protected override bool RequiresLogin
+        {
+            get { return false; }
+        }
+
+        protected override void RunChatCommand()
         {
             // Inverts the control's current setting. The displayed text and icon follow only when
             // ResetIconDescriptionOnDemand is called.
@@ -244,13 +297,13 @@
         }
 
         /// <summary>
-        /// Brings the descriptor and toolbar image in line with the current ShowProgressMessage
-        /// value. MenuImage is not updated here.
+        /// Brings the descriptor and both the toolbar and menu images in line with the current
+        /// ShowProgressMessage value.
         /// </summary>
         public override void ResetIconDescriptionOnDemand()
         {
             Descriptor = GetDescriptor();
-            ToolbarImage = WindowsControls.IconManager.GetImage(GetImageKey());
+            SetImages(WindowsControls.IconManager.GetImage(GetImageKey()));
         }
         
         /// <summary>
